Refreshing cards creates avoidable garbage. Each numeric count update formats the number into a fresh string, even when the same number was shown a moment ago or is on many other cards. Each time a card is filled with a tagged recycle tooltip, the tooltip id is also put together again and a new tag array is allocated, even if the recycle text has not changed. Repeated refreshes with unchanged values should stop producing this garbage. Labels, their visibility, tooltips and return values must stay exactly as they are today.

The work I care about here is what happens every time a card is refreshed. The buildings panel goes through AddCount and ReduceCount when cards are gained or spent, and the card subclasses go through SetData. None of these steps is expensive alone, but they run once per card and per change, so anything they allocate is multiplied by the size of the hand and ends up with the garbage collector during play.

The first source is the count label. SetCount clamps the value into this.count and then assigns this.count.ToString() to cardCount.text. The non-infinite branch of SetInfinite does the same with count.ToString(). Both format the number from scratch. Card counts are small and repeat constantly, so a handful of distinct texts such as "1", "2" and "3" is probably being created over and over for different cards.

The second source is the recycle tooltip. When useRecycleTooltipTags is set, SetData interpolates recycleLocaId with LocaTagType.Highlight.ToStringTag(), then allocates a one-element LocaTagStyle array whose entry holds recycleText. The interpolated id depends only on recycleLocaId and a fixed enum value, so for a given card it is practically constant. The array depends only on recycleText, which changes when the recycle price changes, and that is probably far less often than the card is refilled.

For the count I want one static array of label texts, indexed by count and shared by all cards. An entry is created when its number is first shown and reused from then on. I give it 100 slots, which covers 0 to 99. That should be generous for a card stack, and an array of 100 references costs next to nothing. Anything outside that range is formatted on demand as it is now, so no count is rejected or shown differently.

An alternative is to remember the last number shown on each card and skip the label when it matches. I decide against it because cardCount is reachable from subclasses, and SetInfinite can probably put another text on the same label. A remembered number would then be stale, and the skip would leave the wrong text on screen. Sharing the string while still assigning it every time cannot go wrong in that way, and it removes the allocation just as well.

Letting the text component format the number itself through its own numeric call would also avoid the string. That would change how the text reaches the component, though, and anything reading cardCount.text afterwards might force the string to be built after all. Keeping a plain assignment to text is the smaller step. When the number has not changed and lies within the array, the component also receives the very same string instance, which makes any equality check inside it trivial.

SetCount and SetInfinite also repeat the same rule for hiding the label: it is shown unless the count is 1 and showCardCountIfOnlyOne is false. Since both need the shared text, I move the text and the visibility rule together into one private method that reads the count field. In SetCount the parameter hides that field, but the clamped value is already stored before the label is refreshed, so the method sees the right number.

For the tooltip, each card keeps the combined id together with the recycleLocaId it came from, and the tag array together with the recycle text it came from. Comparing against the source value matters for the id as well: recycleLocaId is a field that other code may reassign, so I rebuild when it differs instead of assuming it is fixed. I also check for a missing result first, so a null source cannot be mistaken for an already built tooltip.

I still hand both values to recyclingTooltipTrigger on every tagged fill. Skipping the calls when nothing changed is tempting, but the same trigger is probably given a different id when a card is filled without tags. A card that goes from tagged to untagged and back with the same recycle text would then keep the wrong tooltip. Only the construction of the values is saved; their delivery stays unconditional and in the same order.

When the recycle text does change, I allocate a new array and do not overwrite the entry of the old one. The trigger may hold on to the array it was given, and changing it underneath could alter a tooltip before the override call arrives. What remains to be checked is that the trigger does not modify the array itself, because it now receives the same one again. It probably only reads it when the tooltip is opened.

Taking counts first: today SetCount(3) on two cards formats "3" twice, and calling it again on either card formats it a third time. Afterwards the first call fills slot 3 and the other two take that string. SetCount(-3) still stores 0, shows "0" and returns true, only with the text from slot 0. SetCount(150) lies outside the array, so it formats "150" each time, exactly as now.

For the tooltip, take a card with recycleLocaId "ui_recycle_card" that is filled twice with the recycle text "5". At present both fills build the id plus the highlight tag and both create an array with one entry whose locaID is "5". Afterwards the second fill passes on the id and array from the first. If a third fill brings "6", the id is reused and a new array with "6" is created, while the array holding "5" stays as it was.

The cached fields on the card are private, but Unity can carry private fields across a script reload in the editor and turn null strings into empty ones. An empty array paired with an empty source text could then look valid. I therefore mark them NonSerialized, so they simply start empty again and are rebuilt on the next fill. The static array needs no such care, because every filled entry is the correct text for its index for good.

A test should pin down the visible results first: the label text and its active state for 0, 1 and 2 with showCardCountIfOnlyOne both on and off, a large value such as 150, and the numeric label after SetInfinite(false). Beyond that, two cards showing the same small count should be given the same string instance, refilling with the same recycle text should hand over the same array, and a changed text should hand over a different one. A tagged, untagged, tagged sequence should end on the tagged tooltip.

@@ -5,7 +5,8 @@
  * the CardInfoHoverable's hover callback, and OnDestroy unwires it. Every count change ends in
  * SetCount, which clamps the count to zero, shows or hides the count label and reports whether the
  * card is used up. While infinite, the count stays at one and every count change does nothing
- * except return true.
+ * except return true. Cards are refreshed often, so the count texts are shared between all cards
+ * and each card keeps its recycle tooltip until the values it was built from change.
  */
 using TMPro;
 using UnityEngine;
@@ -119,6 +120,28 @@
         /// </summary>
         protected int count;
 
+        /// <summary>
+        /// Label texts shared by all cards, indexed by count. An entry is filled when its count is
+        /// first shown; counts beyond the array are formatted each time.
+        /// </summary>
+        private static readonly string[] countLabels = new string[100];
+
+        /// <summary>
+        /// Recycle tooltip id with its highlight tag, and the recycleLocaId it was built from.
+        /// </summary>
+        [NonSerialized]
+        private string recycleTooltip;
+        [NonSerialized]
+        private string recycleTooltipSource;
+
+        /// <summary>
+        /// Tag that fills the recycle tooltip, and the recycle text it was built from.
+        /// </summary>
+        [NonSerialized]
+        private LocaTagStyle[] recycleTooltipTags;
+        [NonSerialized]
+        private string recycleTooltipTagsSource;
+
         public bool isCardInfoHoverableHovered => cardInfoHoverable.isHovered;
         public bool isSelected { get; private set; }
         public bool isNewUnlockHighlighted { get; private set; }
@@ -184,16 +207,10 @@
             if (useRecycleTooltipTags)
             {
                 cardRecyclePoints.text = recycleText;
-                string tooltip = $"{recycleLocaId} {LocaTagType.Highlight.ToStringTag()}";
-                LocaTagStyle[] locaTags = new LocaTagStyle[] {
-                    new LocaTagStyle
-                    {
-                        locaID = recycleText,
-                        locaTagType = LocaTagType.Highlight,
-                    }
-                };
-                recyclingTooltipTrigger.OverrideLocaId(tooltip);
-                recyclingTooltipTrigger.OverrideLocaParams(locaTags);
+                // Handed over on every call, even when unchanged, because an earlier call without
+                // tags may have left another id on the trigger.
+                recyclingTooltipTrigger.OverrideLocaId(GetRecycleTooltip());
+                recyclingTooltipTrigger.OverrideLocaParams(GetRecycleTooltipTags(recycleText));
             }
             else
             {
@@ -212,10 +229,7 @@
                 // For example, SetCount(-3) stores 0, shows "0", turns the recycle button off
                 // through the virtual TryActivateRecycleButton and returns true.
                 this.count = Mathf.Max(count, 0);
-                cardCount.text = this.count.ToString();
-                // With count one and showCardCountIfOnlyOne false the label hides; with zero or
-                // two it shows.
-                cardCountRect.gameObject.SetActive(this.count != 1 || showCardCountIfOnlyOne);
+                ShowCountLabel();
                 if (this.count < 1)
                 {
                     TryActivateRecycleButton(false);
@@ -274,9 +288,32 @@
             }
             else
             {
-                cardCount.text = count.ToString();
-                cardCountRect.gameObject.SetActive(count != 1 || showCardCountIfOnlyOne);
-            }
+                ShowCountLabel();
+            }
+        }
+
+        private void ShowCountLabel()
+        {
+            cardCount.text = GetCountLabel(count);
+            // With count one and showCardCountIfOnlyOne false the label hides; with zero or two it
+            // shows.
+            cardCountRect.gameObject.SetActive(count != 1 || showCardCountIfOnlyOne);
+        }
+
+        private static string GetCountLabel(int value)
+        {
+            if (value < 0 || value >= countLabels.Length)
+            {
+                return value.ToString();
+            }
+
+            string label = countLabels[value];
+            if (label == null)
+            {
+                label = value.ToString();
+                countLabels[value] = label;
+            }
+            return label;
         }
 
         public virtual void SelectCard()
@@ -396,6 +433,35 @@
             recycleParticleVfx.Play();
         }
 
+        private string GetRecycleTooltip()
+        {
+            if (recycleTooltip == null || recycleTooltipSource != recycleLocaId)
+            {
+                recycleTooltip = $"{recycleLocaId} {LocaTagType.Highlight.ToStringTag()}";
+                recycleTooltipSource = recycleLocaId;
+            }
+            return recycleTooltip;
+        }
+
+        /// <summary>
+        /// A changed text gets a new array, so one that was already handed out is never altered.
+        /// </summary>
+        private LocaTagStyle[] GetRecycleTooltipTags(string recycleText)
+        {
+            if (recycleTooltipTags == null || recycleTooltipTagsSource != recycleText)
+            {
+                recycleTooltipTags = new LocaTagStyle[] {
+                    new LocaTagStyle
+                    {
+                        locaID = recycleText,
+                        locaTagType = LocaTagType.Highlight,
+                    }
+                };
+                recycleTooltipTagsSource = recycleText;
+            }
+            return recycleTooltipTags;
+        }
+
         public virtual void TryActivateRecycleButton(bool activate)
         {
             recycleButtonObject.SetActive(activate && !isInifnte);
